Getting the current player and linking this device to another player can both ask the server for a token at the same moment, and whichever answer arrives last is the one that is kept. A get that began before a link can therefore overwrite the player the user has just switched to, even though the link reports success. A get that begins while the link is wiping local state can do the same.

Once a link succeeds, the linked player must stay the current one, whatever else was in progress. Credentials that are already cached should still be returned immediately.

GetCurrentAsync and LinkAsync each keep their own completion source. That makes each of them run once at a time, but it does nothing between the two, and the comment on the link source says outright that a link and a get can run together. Both end by storing credentials when the response is a success, and neither checks whether the other has stored something since it started. The order of the answers therefore decides who the player is.

The plainest failure starts with an empty cache. Say a get is waiting for its response, which will name player A, and the user enters link code 12345, which belongs to player B. Today LinkAsync sends its own request at once. If B's answer arrives first, local state is wiped, B is stored and the link's task completes with B. Then A's answer arrives and CacheCredentials writes A over B. The link has returned B, yet the next get returns A.

The second failure needs no early get. On a successful link, InvalidateCredentials empties the stores, and then come the settings, the statistics, the saves, the feed and the logout, before the new credentials are cached. None of that stretch is held under _SyncObject as a whole. A get from another thread in that gap finds an incomplete cache, concludes that a player has to be requested and sends a request with nothing in it. Its answer lands after B is stored and replaces B.

I want the two kinds of request to take turns. A link that finds a get running waits for it, then reads the cache again and sends its own request. A get that needs a request while a link is replacing the player waits until that link has stored its result or failed, then looks at the cache again. If the cache is complete by then, the get returns it and sends nothing.

With the first example, the get finishes and stores A, the link then sends A's token, proof key and ID together with 12345, and B is stored last. The get's callers still receive A, which was true when they were answered, and any later get returns B. In the second example the get waits out the gap, finds B complete and returns B without a request.

One alternative is a counter that the link advances, with a get dropping its answer when the counter has moved. That protects the stored value, but the link would still go out with the empty credentials it read at the start, although the comment on LinkAsync says those credentials identify the device in the request. It would also let the get create a player that is thrown away on arrival. Taking turns avoids both, at the price of a link that may last as long as the rest of a running get plus its own request.

Another alternative is to hold _SyncObject over the whole wipe. I don't want to call the save manager, the feed and the PlayFab client with that lock held, because I would have to know every lock they take themselves. It would not help the first example either, since there the overlap is between two awaited requests, and a lock cannot be held across an await.

The real hazard in taking turns is a deadlock, and the sync at the end of a link is where it would appear. The sync probably goes through GameClient, which calls GetCurrentAsync itself. If a get waited for the link's whole task while the link waited for the sync, neither would ever finish. So I track the replacement of the player separately from the link's task. It ends as soon as the new credentials are stored, before the sync begins, and it ends in a finally, so a refused or throwing request releases waiting gets too.

Beyond that, the waiting cannot form a circle. Each side takes note of the other's running work under the lock at the moment it starts, so it only ever waits for something older than itself. The token request must not call GetCurrentAsync either, but that already holds today, because a get whose own request joined that same get would never complete.

Results also have to be published differently. Both finally blocks call SetResult while holding _SyncObject, and a continuation may run on the spot inside that call. Once a link awaits a get's task, that continuation can be the whole start of the link's request, running under the lock. I clear the field inside the lock and complete the source after leaving it. For the same reason the two async methods are started once the lock is released; anyone arriving in between finds the field set and joins.

Failure should look as it does now. A refused link wipes nothing and returns the credentials it sent, which after a wait are the freshly read ones. If the get it waited for failed, its task still completes, and the link goes ahead with whatever is cached. If the sync throws after a successful link, the exception is swallowed and the linked credentials are still returned. A get released by a failed link finds the cache as incomplete as before and makes its ordinary request.

Some behaviour stays on purpose. A get that finds all four values cached while the link's request is still out returns the old player at once, because at that point the old player is still the current one. A second LinkAsync during a running link still joins it, and its own code is still ignored. Queuing it instead would make gets from the first link's sync wait on a link that itself waits for that sync, which is exactly the circle I am avoiding.

InvalidateCredentials keeps its effect on the stores, and I don't let it cancel a running get. GameClient calls it, probably when the server rejects credentials, and I would have to check whether that can happen inside a token request before treating it as a reason to discard an answer. Only its comment changes, because a get after an invalidation may now be answered by a running link instead of by a request of its own.

Tests should pin down both orders. One clears the credentials, starts a get without awaiting it, calls LinkAsync with another player's code, awaits both and checks that a further get returns the linked PlayerId. Another starts the get right after the link with an empty cache and expects the linked player from that same get. A third links with a wrong code while a get waits and checks that the get still completes. The existing online tests already switch players with LinkAsync and should show that the sync after a link does not hang.

@@ -3,7 +3,9 @@
  * link code), which PlayFabClient uses as its login ID. GetCurrentAsync answers from cached values
  * when all four are present; otherwise it asks GameClient for a security token once and shares
  * that single request among concurrent callers. LinkAsync does the same with a link code to move
- * this device to another player, wiping local game state first. The token and proof key are kept
+ * this device to another player, wiping local game state first. The two never have a token request
+ * out at the same time: a link lets a running get finish first, and a get that needs a request
+ * waits until the link has stored the new player or failed. The token and proof key are kept
  * both in a key chain and in Settings, and reads reconcile the two; the player ID and link code
  * live only in Settings. The completion sources and cache writes are guarded by _SyncObject.
  */
@@ -19,14 +21,20 @@
     sealed class PlayerCredentials
     {
         /// <summary>
-        /// Non-null while a GetCurrentAsync request is running; concurrent callers share its task.
+        /// Non-null while a GetCurrentAsync request is running or waiting for a link; concurrent
+        /// callers share its task, and a link that starts meanwhile waits for it.
         /// </summary>
         static TaskCompletionSource<PlayerCredentials> _GetCredentialsTaskCompletionSource;
         /// <summary>
-        /// Plays the same role for LinkAsync; it is separate from the get source, so a link and a
-        /// get can run at the same time.
+        /// Plays the same role for LinkAsync. It stays set until the sync after the link is over,
+        /// so GetCurrentAsync must not wait for it: the sync may need credentials itself.
         /// </summary>
         static TaskCompletionSource<PlayerCredentials> _LinkCredentialsTaskCompletionSource;
+        /// <summary>
+        /// Non-null from the start of a link until the new player is stored or the link has failed.
+        /// A GetCurrentAsync that needs a token request waits for this instead.
+        /// </summary>
+        static TaskCompletionSource<bool> _IdentitySwitchTaskCompletionSource;
         /// <summary>
         /// Key chain holding the token and proof key; Settings keeps a second copy of both.
         /// </summary>
@@ -35,6 +43,10 @@
         const string AccessTokenKey     = "accessToken";
         const string ProofKeyKey        = "proofKey";
 
+        /// <summary>
+        /// Guards the completion source fields and the cache. It is released before a completion
+        /// source is completed, because waiting continuations may run inside SetResult.
+        /// </summary>
         static readonly Object _SyncObject = new Object();
 
         public PlayerCredentials()
@@ -91,49 +103,70 @@
 
         /// <summary>
         /// Returns cached credentials at once when all four values exist; otherwise starts one
-        /// token request and gives every caller the same task. The task never faults: on failure it
-        /// carries the incomplete cached credentials, whose fields may be null or 0.
+        /// token request and gives every caller the same task. While a link is replacing the player
+        /// the request is held back, and it is not sent at all if the link leaves complete
+        /// credentials behind. The task never faults: on failure it carries the incomplete cached
+        /// credentials, whose fields may be null or 0.
         /// </summary>
         public static Task<PlayerCredentials> GetCurrentAsync()
         {
-            Task<PlayerCredentials> task;
+            TaskCompletionSource<PlayerCredentials> completionSource;
+            PlayerCredentials credentials;
+            Task identitySwitch = null;
 
             lock (_SyncObject)
             {
                 if (_GetCredentialsTaskCompletionSource != null)
                 {
-                    task = _GetCredentialsTaskCompletionSource.Task;
-                }
-                else
-                {
-                    PlayerCredentials credentials;
-                    if (TryGetCachedCredentials(out credentials))
-                    {
-                        task = Task.FromResult(credentials);
-                    }
-                    else
-                    {
-                        // We should generate credentials only once.
-                        _GetCredentialsTaskCompletionSource = new TaskCompletionSource<PlayerCredentials>();
-                        task = _GetCredentialsTaskCompletionSource.Task;
-                        // The incomplete cached credentials are passed on so the request can reuse
-                        // whatever token, key or ID already exists.
-                        CompleteGetCurrentTask(credentials);
-                    }
-                }
-            }
-
-            return task;
+                    return _GetCredentialsTaskCompletionSource.Task;
+                }
+
+                if (TryGetCachedCredentials(out credentials))
+                {
+                    return Task.FromResult(credentials);
+                }
+
+                if (_IdentitySwitchTaskCompletionSource != null)
+                {
+                    identitySwitch = _IdentitySwitchTaskCompletionSource.Task;
+                }
+
+                // We should generate credentials only once.
+                completionSource = new TaskCompletionSource<PlayerCredentials>();
+                _GetCredentialsTaskCompletionSource = completionSource;
+            }
+
+            // The incomplete cached credentials are passed on so the request can reuse whatever
+            // token, key or ID already exists.
+            CompleteGetCurrentTask(completionSource, credentials, identitySwitch);
+
+            return completionSource.Task;
         }
 
         /// <summary>
         /// Any exception is swallowed; the completion source still receives credentials, new ones
-        /// on success and the originals otherwise.
-        /// </summary>
-        private static async void CompleteGetCurrentTask(PlayerCredentials credentials)
+        /// on success and the cached ones otherwise. identitySwitch is null unless a link was
+        /// replacing the player when the get started.
+        /// </summary>
+        private static async void CompleteGetCurrentTask(TaskCompletionSource<PlayerCredentials> completionSource, PlayerCredentials credentials, Task identitySwitch)
         {
             try
             {
+                if (identitySwitch != null)
+                {
+                    await identitySwitch;
+
+                    // What was read before the link is out of date now. If the link succeeded, its
+                    // player is the answer and no request is needed.
+                    lock (_SyncObject)
+                    {
+                        if (TryGetCachedCredentials(out credentials))
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 // Request a security token, which will create a player if necessary.
                 var response = await GameClient.Instance.RequestSecurityTokenAsync(credentials.AccessToken, credentials.ProofKey, credentials.PlayerId, 0);
                 // With link code 0 the request only creates or refreshes this player; if the
@@ -161,12 +194,13 @@
                 // Notify waiting tasks, and allow a later attempt if we couldn't generate credentials.
                 lock (_SyncObject)
                 {
-                    var completionSource = _GetCredentialsTaskCompletionSource;
                     // Cleared before SetResult, so the next GetCurrentAsync can retry after a
                     // failure or read the now-filled cache.
                     _GetCredentialsTaskCompletionSource = null;
-                    completionSource.SetResult(credentials);
-                }
+                }
+
+                // A waiting link may continue right here, so the lock must be free by now.
+                completionSource.SetResult(credentials);
             }
         }
 
@@ -177,73 +211,136 @@
         /// <summary>
         /// Links this device to the player identified by linkCode. A call made while a link is
         /// running joins that link and its own linkCode is ignored. Cached credentials are read
-        /// even when incomplete, since they identify the device in the request.
+        /// even when incomplete, since they identify the device in the request. A get that is
+        /// already running is allowed to finish first, so its answer cannot replace the linked
+        /// player.
         /// </summary>
         public static Task<PlayerCredentials> LinkAsync(UInt64 linkCode)
         {
-            Task<PlayerCredentials> task;
+            TaskCompletionSource<PlayerCredentials> completionSource;
+            TaskCompletionSource<bool> identitySwitch;
+            PlayerCredentials credentials;
+            Task runningGet = null;
 
             lock (_SyncObject)
             {
                 if (_LinkCredentialsTaskCompletionSource != null)
                 {
-                    task = _LinkCredentialsTaskCompletionSource.Task;
-                }
-                else
-                {
-                    PlayerCredentials credentials;
-                    TryGetCachedCredentials(out credentials);
-
-                    _LinkCredentialsTaskCompletionSource = new TaskCompletionSource<PlayerCredentials>();
-                    task = _LinkCredentialsTaskCompletionSource.Task;
-                    CompleteLinkTask(credentials, linkCode);
-                }
-            }
-
-            return task;
-        }
-
-        private static async void CompleteLinkTask(PlayerCredentials credentials, UInt64 linkCode)
+                    return _LinkCredentialsTaskCompletionSource.Task;
+                }
+
+                TryGetCachedCredentials(out credentials);
+
+                // Such a get started before this link, so it never waits for it in turn.
+                if (_GetCredentialsTaskCompletionSource != null)
+                {
+                    runningGet = _GetCredentialsTaskCompletionSource.Task;
+                }
+
+                completionSource = new TaskCompletionSource<PlayerCredentials>();
+                _LinkCredentialsTaskCompletionSource = completionSource;
+
+                identitySwitch = new TaskCompletionSource<bool>();
+                _IdentitySwitchTaskCompletionSource = identitySwitch;
+            }
+
+            CompleteLinkTask(completionSource, identitySwitch, credentials, linkCode, runningGet);
+
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Asks for the player behind linkCode. On success the local state of the old player is
+        /// wiped and the new credentials are returned, still to be cached by the caller; null means
+        /// the link was refused and nothing was touched.
+        /// </summary>
+        private static async Task<PlayerCredentials> RequestLinkedPlayerAsync(PlayerCredentials credentials, UInt64 linkCode)
+        {
+            // Request a security token, with this device being linked to the specified player ID.
+            var response = await GameClient.Instance.RequestSecurityTokenAsync(credentials.AccessToken, credentials.ProofKey, credentials.PlayerId, linkCode);
+            if (response.ErrorCode != ErrorCode.Success)
+            {
+                return null;
+            }
+
+            // All local player state is discarded before the new identity is stored: credentials,
+            // settings except DeviceId, statistics, saves, the feed, and PlayFab's session and
+            // cached names.
+
+            // Preserve the Device ID.
+
+            var deviceId = Settings.Instance.DeviceId;
+
+            InvalidateCredentials();
+
+            Settings.Clear();
+
+            // Written back after Settings.Clear, which erases it; reading it first is what keeps
+            // the device identity across the link.
+            Settings.Instance.DeviceId = deviceId;
+
+            PlayerStatistics.Clear();
+
+            SaveManager.Instance.RemoveAll();
+
+            MasterFeed.Instance.Reset();
+
+            PlayFabClient.Instance.Logout();
+
+            return new PlayerCredentials
+            {
+                AccessToken = response.AccessToken,
+                ProofKey = response.ProofKey,
+                PlayerId = response.UserId,
+                LinkCode = response.LinkCode
+            };
+        }
+
+        /// <summary>
+        /// Runs a link in two steps: replacing the player, during which gets that need a request
+        /// are held back, and the sync, during which they are not. runningGet is null unless a get
+        /// was under way when the link started.
+        /// </summary>
+        private static async void CompleteLinkTask(TaskCompletionSource<PlayerCredentials> completionSource, TaskCompletionSource<bool> identitySwitch, PlayerCredentials credentials, UInt64 linkCode, Task runningGet)
         {
             try
             {
-                // Request a security token, with this device being linked to the specified player ID.
-                var response = await GameClient.Instance.RequestSecurityTokenAsync(credentials.AccessToken, credentials.ProofKey, credentials.PlayerId, linkCode);
-                // On success all local player state is discarded before the new identity is
-                // stored: credentials, settings except DeviceId, statistics, saves, the feed, and
-                // PlayFab's session and cached names.
-                if (response.ErrorCode == ErrorCode.Success)
-                {
-                    // Preserve the Device ID.
-
-                    var deviceId = Settings.Instance.DeviceId;
-
-                    InvalidateCredentials();
-
-                    Settings.Clear();
-
-                    // Written back after Settings.Clear, which erases it; reading it first is what
-                    // keeps the device identity across the link.
-                    Settings.Instance.DeviceId = deviceId;
-
-                    PlayerStatistics.Clear();
-
-                    SaveManager.Instance.RemoveAll();
-
-                    MasterFeed.Instance.Reset();
-
-                    PlayFabClient.Instance.Logout();
-
-                    credentials = new PlayerCredentials
-                    {
-                        AccessToken = response.AccessToken,
-                        ProofKey = response.ProofKey,
-                        PlayerId = response.UserId,
-                        LinkCode = response.LinkCode
-                    };
-
-                    CacheCredentials(credentials);
-
+                PlayerCredentials linkedCredentials;
+
+                try
+                {
+                    if (runningGet != null)
+                    {
+                        await runningGet;
+
+                        // The get may have stored a player, who now identifies this device.
+                        lock (_SyncObject)
+                        {
+                            TryGetCachedCredentials(out credentials);
+                        }
+                    }
+
+                    linkedCredentials = await RequestLinkedPlayerAsync(credentials, linkCode);
+                    if (linkedCredentials != null)
+                    {
+                        credentials = linkedCredentials;
+                        CacheCredentials(credentials);
+                    }
+                }
+                finally
+                {
+                    // Release waiting gets whether or not the link succeeded. This has to happen
+                    // before the sync, which would otherwise wait for itself if it needed a get.
+                    lock (_SyncObject)
+                    {
+                        _IdentitySwitchTaskCompletionSource = null;
+                    }
+
+                    identitySwitch.SetResult(true);
+                }
+
+                if (linkedCredentials != null)
+                {
                     // Runs after the new credentials are cached, so it works under the linked
                     // player; its outcome does not affect the result.
                     await SyncService.Instance.SyncAsync(true);
@@ -257,10 +354,10 @@
                 // Notify waiting tasks, and allow a later attempt if we couldn't generate credentials.
                 lock (_SyncObject)
                 {
-                    var completionSource = _LinkCredentialsTaskCompletionSource;
                     _LinkCredentialsTaskCompletionSource = null;
-                    completionSource.SetResult(credentials);
-                }
+                }
+
+                completionSource.SetResult(credentials);
             }
         }
 
@@ -272,7 +369,8 @@
         /// Returns true only when the token and proof key (both from the key chain), the player ID
         /// and a non-zero link code all exist; the out credentials are filled in every case with
         /// whatever was found. When the key chain lacks either value, the token and proof key come
-        /// from Settings, but the method still returns false.
+        /// from Settings, but the method still returns false. Call it with _SyncObject held, since
+        /// reconciling the stores can write to Settings.
         /// </summary>
         private static bool TryGetCachedCredentials(out PlayerCredentials credentials)
         {
@@ -395,7 +493,7 @@
 
         /// <summary>
         /// Wipes both stores, so the next GetCurrentAsync finds nothing complete in the cache and
-        /// requests new credentials.
+        /// requests new credentials, unless a link in progress supplies them first.
         /// </summary>
         public static void InvalidateCredentials()
         {
